The messaging channel tests check very little about what the channel sends. For an outgoing data message they confirm only that the call succeeds and that the message type is right; the id and the bytes are openly left uninspected. A channel that sent the wrong id, a truncated payload or an empty one would still pass. The tests should be able to see an outgoing message as a receiving peer would see it, and should pin its type, id and exact bytes, including extreme ids, zero bytes, consecutive messages of different lengths, and bytes read as text.

The recording subclass overrides the protected Send, and all it keeps of an outgoing message is the type: it adds msgType to Sent, invokes finallyActions and returns IsConnected. The COPYDATASTRUCT called cds is passed in and never looked at. Whatever the channel put into that structure is therefore gone once the call ends, and no test can say anything about it afterwards.

The one outgoing send in the existing test admits as much in its comment, which says that id 3 and the data are not inspected. It calls Send with 801, 3 and a single byte of 9, asserts that the result is true and then that Sent[1] is 801. The true comes from the recorder's own IsConnected, so it says nothing about the content of the message.

Take that call as an example. Under the present lines, if the channel built a structure with id 4, or one pointing at a byte of 8, or one with a length of zero, both assertions would still hold, because 801 is all that is recorded. Once the structure is read back, the same call has to yield type 801, id 3 and an array holding just 9, and each of those three mistakes makes an assertion fail.

The obvious remedy is to copy the fields of cds into more lists beside Sent. I don't favour it. The recorder would have to read the length and the pointer itself and copy unmanaged memory by hand, which amounts to a second, private idea of how a copy-data message is read. The file already has a way to get a structure into the channel: Receive, which according to the header turns it into the unmanaged lParam that WndProc reads. Passing the outgoing structure to Receive gives me the message as a real recipient would get it, through the channel's public event.

A round trip has a known weakness: two errors that mirror each other can cancel out. Here that risk is small, because the existing test, as its header describes, feeds a byte message and a text message in directly, from structures it builds itself. The receiving half is thus checked on its own, and an echo that comes back wrong points at the sending half. I want to keep those direct cases exactly as they are for that reason.

Timing matters inside the override. The finallyActions argument is the caller's cleanup, and it probably frees or unpins the memory that cds points to. The echo must therefore happen before it runs. The echo also runs event handlers, which can throw, so the cleanup belongs in a finally block; otherwise a failing handler would leak what the caller allocated. When no echo is wanted, the order stays as it is now: record, clean up, return IsConnected.

The next question is which sends get echoed. A switch that stays on would also catch messages the test did not ask for. The HELLO answer goes through this same override, and feeding it back would look like another peer handshake. Disposing the channel may well send a farewell too, though I would have to check that, and handling one in the middle of disposal is asking for trouble. So I limit the echo to one call: a SendAndEcho method sets a private flag, calls the ordinary public Send and clears the flag in a finally block.

That scoping also covers the case where the channel refuses to send and never reaches the override, since the flag is still cleared. One limit remains: a handler that itself sends while the echo is being delivered would have its message echoed too. The handlers here only store values, so I accept that rather than add machinery for it. Plain Send keeps its present meaning, and a test can confirm that it records the type without delivering anything.

For ids I want both ends of the int range. An id travels in a pointer-sized field, so a lost sign or a wrong widening shows up best at int.MinValue, and int.MaxValue covers the opposite end. For the payload, an array with every value from 0 to 255 holds a zero at the very start, so anything that treats the data as a terminated string gives itself away, and its 256 bytes are one more than a single-byte length could express.

The second send is deliberately short: 250 followed by 0. It has to arrive as exactly two bytes, with the trailing zero kept and nothing left over from the longer message before it. After it comes a plain Send of a single 7, which must leave the count of received messages at two, while Sent reads HELLO, 800, 801, 801. Today that list could be asserted, but none of the contents could.

Text gets its own small case. The four ASCII bytes of "well", sent as type 802 with id 7, should read back through GetString as "well". No zero byte is included, so the string has to end where the byte count says. I use Encoding.ASCII to make the bytes, which needs System.Text among the imports. I leave out an empty payload on purpose: whether the receiver reports an empty array or null for it is a contract I would need to settle first, and a guess would only cement an accident.

Some comments have to follow. The remark that the id and data are not inspected becomes false, the description of Sent ties index 1 to the 801 send, which won't hold for every test, and the header mentions only one test. No existing assertion goes away: the 801 send still has to return true and still has to be at index 1, now joined by checks on its type, id and byte. Nothing outside the tests is affected.

@@ -2,11 +2,13 @@
  * Tests a copy-data messaging channel with no real window. A subclass records outgoing sends
  * instead of sending them. It also turns test structures into the unmanaged lParam that WndProc
  * reads. One test does the whole exchange in order: the peer's HELLO connects the channel and
- * draws a HELLO back, then a byte message, then a text message, then an outgoing send.
+ * draws a HELLO back, then a byte message, then a text message, then an outgoing send. The others
+ * echo outgoing sends into WndProc to check the id and bytes a peer would get.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,10 +21,13 @@
         class RecordingChannel : WindowsMessagingChannel
         {
             /// <summary>
-            /// Message types handed to Send, in call order; index 0 is the HELLO answer and index 1
-            /// the 801 send.
+            /// Message types handed to Send, in call order; index 0 is the HELLO answer and the
+            /// test's own sends follow.
             /// </summary>
             public readonly List<int> Sent = new List<int>();
+
+            // Set only while SendAndEcho runs, so that no handshake message is ever echoed.
+            bool echo;
 
             public RecordingChannel() : base("channel", "well channel", "hello", "bye") { }
 
@@ -33,7 +38,15 @@
             protected override bool Send(int msgType, COPYDATASTRUCT cds, Action finallyActions)
             {
                 Sent.Add(msgType);
-                finallyActions?.Invoke();
+                try
+                {
+                    // The cleanup may free the memory cds points to, so the echo has to come first.
+                    if (echo) Receive(msgType, cds);
+                }
+                finally
+                {
+                    finallyActions?.Invoke();
+                }
                 return IsConnected;
             }
 
@@ -54,6 +67,22 @@
                 finally
                 {
                     Marshal.FreeHGlobal(lParam);
+                }
+            }
+
+            /// <summary>
+            /// Sends a data message and hands it back to this channel as if the peer had sent it.
+            /// </summary>
+            public bool SendAndEcho(int msgType, int id, byte[] data)
+            {
+                echo = true;
+                try
+                {
+                    return Send(msgType, id, data);
+                }
+                finally
+                {
+                    echo = false;
                 }
             }
         }
@@ -113,10 +142,65 @@
                 }
                 Assert.Equal("well", text);
 
-                // The channel is connected by now, so the recording Send returns true; id 3 and
-                // the data are not inspected.
-                Assert.True(channel.Send(801, 3, new byte[] { 9 }));
+                // The channel is connected by now, so the recording Send returns true; the echo
+                // shows the id and the data that went out.
+                Assert.True(channel.SendAndEcho(801, 3, new byte[] { 9 }));
                 Assert.Equal(801, channel.Sent[1]);
+                Assert.Equal(801, type);
+                Assert.Equal(3, id);
+                Assert.Equal(new byte[] { 9 }, data);
+            }
+        }
+
+        [Fact]
+        public void OutgoingMessagesCarryTheirTypeIdAndBytes()
+        {
+            using (var channel = new RecordingChannel())
+            {
+                channel.Receive(WindowsMessagingChannel.HELLO, new COPYDATASTRUCT { dwData = new IntPtr(0x100000000L) });
+
+                int received = 0, type = 0, id = 0;
+                byte[] data = null;
+                channel.MessageReceived += (s, e) =>
+                {
+                    received++;
+                    type = e.MessageType; id = e.GetId(); data = e.GetByteArray();
+                };
+
+                // Every byte value once, starting with a zero that must not end the data.
+                var all = new byte[256];
+                for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+                Assert.True(channel.SendAndEcho(800, int.MinValue, all));
+                Assert.Equal(800, type);
+                Assert.Equal(int.MinValue, id);
+                Assert.Equal(all, data);
+
+                // A shorter message brings nothing along from the longer one before it.
+                Assert.True(channel.SendAndEcho(801, int.MaxValue, new byte[] { 250, 0 }));
+                Assert.Equal(801, type);
+                Assert.Equal(int.MaxValue, id);
+                Assert.Equal(new byte[] { 250, 0 }, data);
+
+                // A plain Send is recorded but not echoed.
+                Assert.True(channel.Send(801, 5, new byte[] { 7 }));
+                Assert.Equal(2, received);
+                Assert.Equal(new[] { WindowsMessagingChannel.HELLO, 800, 801, 801 }, channel.Sent);
+            }
+        }
+
+        [Fact]
+        public void OutgoingBytesCanBeReadAsText()
+        {
+            using (var channel = new RecordingChannel())
+            {
+                channel.Receive(WindowsMessagingChannel.HELLO, new COPYDATASTRUCT { dwData = new IntPtr(0x100000000L) });
+
+                string text = null;
+                channel.MessageReceived += (s, e) => text = ((WindowsMessageEventArgs)e).GetString();
+
+                // No zero byte is sent, so the text must end where the byte count says.
+                Assert.True(channel.SendAndEcho(802, 7, Encoding.ASCII.GetBytes("well")));
+                Assert.Equal("well", text);
             }
         }
     }
